When a permission demand fails, the SecurityException always carries the same sentence, and CheckDemand only answers yes or no. Nobody can tell which of the requested rights was the obstacle, or whether a role denies it or it was simply never granted. These need different corrections in the role setup.

A failed demand should keep its present sentence and then name the denied rights and the ungranted ones separately. Calling code should be able to ask for the same two answers, and for the rights a demand was built with. Permission types with their own rights should be able to supply readable names. Who passes and who is refused must not change.

CheckDemand(int rights) fetches the permission that applies, returns true at once if it is unrestricted, and otherwise compares two masks in a single expression: every requested bit must be in Grant and none may be in Deny. That is the right decision, but the expression folds two different reasons for refusal into one false. Demand then turns that false into a SecurityException with a fixed sentence, so whatever was known about the cause is gone by the time anyone reads it.

The two reasons call for different corrections. A denied right means some role carries an explicit deny, and adding a grant elsewhere does not help, because the deny test still fails. An ungranted right means nobody has decided anything about it yet, and a grant is what is missing. An administrator who sees only the present sentence has to compare masks by hand to know which situation applies.

I want the two sets to be disjoint, so that each refused right appears under exactly one heading. Denied is held.Deny & rights. Missing is rights & ~(held.Grant | held.Deny), meaning neither granted nor denied. A right that is both granted and denied counts as denied, because the deny is what stops it today. A right that is denied and also lacks a grant counts as denied too, since the deny has to be dealt with first.

The union of those two sets has to be empty exactly when the present expression is true. Joined, they are the requested bits that are denied or lack a grant. That is empty only when all requested bits are granted and none is denied, which is the same condition written the other way round. So CheckDemand can be expressed through the two helpers, and the decision and its explanation then cannot drift apart. Leaving the old comparison in place and computing the explanation beside it would mean two statements of one rule to keep in step.

Take a held permission with Grant 0x1 and Deny 0x2, and a request of 0x7. Today Grant & rights is 0x1, which is not 0x7, so the result is false and the message is only that the current user has no permission for the requested operation. With the new code denied is 0x2 and missing is 0x4, CheckDemand is still false, and the message continues after the same sentence with "Denied: 0x2. Not granted: 0x4."

A second case shows the overlap. With Grant 0x3, Deny 0x2 and a request of 0x3, the grant half of the present test passes and the deny half fails, so the answer is false. The new code gives denied 0x2 and missing 0, so the message ends with "Denied: 0x2." and has no part about ungranted rights. If the request is only 0x1, both sets are empty and the demand passes, as it does now.

An unrestricted permission passes whatever its masks hold, and that has to survive. Both helpers therefore return 0 when held.IsUnrestricted() is true, so the union is empty and CheckDemand stays true. Putting the test in the helpers also means the new queries never report a right as missing for an unrestricted holder. A request of zero leaves both sets empty as well, which matches the true that the present comparison yields.

The lookup of the applicable permission moves into a private GetHeldPermission. It keeps the present choice: the secured object's permission for the current user's roles when there is an object, and this instance when there is none. Demand calls it once and derives both masks from that one result. Calling the two public queries from Demand would be shorter, but it would look up the roles and the object's permission twice, and the two answers could in principle come from different states of the stored rights.

For callers, GetDeniedRights and GetMissingRights take the rights as an argument, as CheckDemand(int) does. PagePermission already passes its own rights enumeration to the base check as an int, so a mask parameter suits the way derived types work. RequestedRights exposes the mask a demand was constructed with, so a caller that only holds the demand can ask about exactly that request. It is zero for a permission that was not built as a demand, because only that constructor sets the field.

I considered a small result object holding both masks, returned by a single method. It would spare a caller who wants both answers the second lookup, but it adds a public type for two integers, and CheckDemand would still have to stay as it is for existing callers. Two int-returning methods are enough here, and Demand, the one place that always needs both, shares a single lookup anyway.

The base class knows only bits, not what they mean. I print each one as a hexadecimal value through a protected virtual GetRightName, which receives one right at a time. A derived permission can return the name of its enumeration member instead. Passing the whole mask to that method would push the splitting and the separators onto every subclass, so the base does both. Until a derived type overrides it, the message shows values such as 0x8, 0x10, which are still precise enough to find in the enumeration.

Rights are ints, so the top bit is a legitimate right even though its value is negative. The loop covers all 32 positions and tests each bit against zero rather than for a positive value, and int.MinValue formatted with "X" gives 80000000. Nothing in the masks relies on sign either. The heading is appended before the first name only, a comma goes before each later one, and an empty set writes nothing at all.

The exception type is unchanged and the message still begins with the present sentence, which I keep as a constant. Code that compares the whole text for equality would notice the longer message. I think that is unlikely, but it still has to be checked across the program. Code that catches SecurityException sees no difference in when it is thrown.

Tests should pin the decision first: for small values of Grant, Deny and the request, CheckDemand must equal the old two-part comparison, and it must be true for every request on an unrestricted permission. Next come the split, including a right that is both granted and denied, and the message for a denied-only, a missing-only and a mixed refusal. A fake secured object that counts its GetPermission calls should show exactly one per Demand. A small subclass overriding GetRightName should see its names in the text, and the top bit should appear as 0x80000000.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Telerik.Security
 {
@@ -8,11 +9,14 @@
 	/// The rights of a role on a secured object (old model): a grant and a deny mask of rights,
 	/// or unrestricted. Built from a stored permission (IAccessPermission), Grant and Deny write
 	/// through to it. Built from a secured object and the requested rights, it is a demand:
-	/// CheckDemand compares the rights of the current user's roles with the request.
+	/// CheckDemand compares the rights of the current user's roles with the request, and
+	/// GetDeniedRights and GetMissingRights tell which rights stand in the way.
 	/// Mono enforces no code-access security, so the demand is made here.
 	/// </summary>
 	public class AccessPermission
 	{
+		private const string RefusedMessage = "The current user has no permission for the requested operation.";
+
 		private int grant;
 		private int deny;
 		private bool unrestricted;
@@ -43,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// A demand of the requested rights on the object.
+		/// A demand of the requested rights on the object; RequestedRights tells which they are.
 		/// </summary>
 		public AccessPermission(ISecured securedObject, int requested)
 		{
@@ -81,6 +85,14 @@
 			get { return stored; }
 		}
 
+		/// <summary>
+		/// The rights this permission demands, or zero when it is not a demand.
+		/// </summary>
+		public int RequestedRights
+		{
+			get { return requested; }
+		}
+
 		public bool IsUnrestricted()
 		{
 			return unrestricted;
@@ -112,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// The permission a demand is checked against: that of the current user's roles on the
+		/// secured object, or this one when there is no object.
+		/// </summary>
+		private AccessPermission GetHeldPermission()
+		{
+			if (securedObject == null)
+				return this;
+			return securedObject.GetPermission(UserManager.GetCurrentUserRoles());
+		}
+
+		/// <summary>
 		/// True when the current user's roles hold the requested rights on the object.
 		/// </summary>
 		public bool CheckDemand()
@@ -124,20 +147,77 @@
 		/// </summary>
 		public bool CheckDemand(int rights)
 		{
-			AccessPermission held = securedObject != null ?
-				securedObject.GetPermission(UserManager.GetCurrentUserRoles()) : this;
-			if (held.IsUnrestricted())
-				return true;
-			return (held.Grant & rights) == rights && (held.Deny & rights) == 0;
+			AccessPermission held = GetHeldPermission();
+			return (DeniedAmong(held, rights) | MissingAmong(held, rights)) == 0;
+		}
+
+		/// <summary>
+		/// Those of the given rights that are denied to the current user's roles on the object.
+		/// </summary>
+		public int GetDeniedRights(int rights)
+		{
+			return DeniedAmong(GetHeldPermission(), rights);
+		}
+
+		/// <summary>
+		/// Those of the given rights that are neither granted nor denied to the current user's
+		/// roles on the object.
+		/// </summary>
+		public int GetMissingRights(int rights)
+		{
+			return MissingAmong(GetHeldPermission(), rights);
 		}
 
 		/// <summary>
 		/// Throws a SecurityException unless the current user holds the requested rights.
+		/// The message names the denied rights and those not granted.
 		/// </summary>
 		public void Demand()
 		{
-			if (!CheckDemand())
-				throw new SecurityException("The current user has no permission for the requested operation.");
+			AccessPermission held = GetHeldPermission();
+			int denied = DeniedAmong(held, requested);
+			int missing = MissingAmong(held, requested);
+			if ((denied | missing) == 0)
+				return;
+
+			StringBuilder message = new StringBuilder(RefusedMessage);
+			AppendRights(message, " Denied: ", denied);
+			AppendRights(message, " Not granted: ", missing);
+			throw new SecurityException(message.ToString());
+		}
+
+		/// <summary>
+		/// The name of a single right in the message of a failed demand. Only the bit is known
+		/// here; a permission with its own rights can return their names.
+		/// </summary>
+		protected virtual string GetRightName(int right)
+		{
+			return "0x" + right.ToString("X");
+		}
+
+		private void AppendRights(StringBuilder message, string lead, int rights)
+		{
+			if (rights == 0)
+				return;
+			for (int bit = 0; bit < 32; bit++)
+			{
+				int right = 1 << bit;
+				if ((rights & right) == 0)
+					continue;
+				message.Append(lead).Append(GetRightName(right));
+				lead = ", ";
+			}
+			message.Append('.');
+		}
+
+		private static int DeniedAmong(AccessPermission held, int rights)
+		{
+			return held.IsUnrestricted() ? 0 : held.Deny & rights;
+		}
+
+		private static int MissingAmong(AccessPermission held, int rights)
+		{
+			return held.IsUnrestricted() ? 0 : rights & ~(held.Grant | held.Deny);
 		}
 	}
 }
